A friend activity refresh over a long friend list is all or nothing. If the third of three requests is refused, the players from the first two are thrown away, and the next attempt asks for everything again. When the service limits how many requests fit in a period, a long list may never load. After a failed request, the next refresh should carry on from what was already answered, provided the refresh began no more than two minutes earlier. A changed zone, matchmaking setting or answered part of the list, a cancellation or a new sign-in must still start over.

The refresh gathers players into a local list while it walks the ids in batches, and only copies that list into friendPlayers once the loop has finished. Nothing outside the method ever holds the intermediate result. When a request throws, the local list goes with it, and the existing comment says as much: a failing batch discards the players gathered so far.

For a short list that costs nothing, because there is only one request to lose. For a longer one it is wasteful, and under rate limiting it can be worse than that. The next run starts its offset at zero and sends the batches that were already answered first, so those use up the allowance again before the missing batch gets its turn. If the service accepts two requests per period and the list needs three, every attempt ends at the same place and the list never completes.

The batch comment gives a good example: 650 ids mean requests at offsets 0, 300 and 600, the last with 50 ids. Suppose a run starts at 100 seconds on the shared clock, the first two are answered, and the third gets a 429 with a RetryAfterSeconds of 30. Today the next attempt is due at about 130 and sends all three requests again. With the new behaviour it starts at offset 600 and sends one request for the last 50 ids.

The simplest alternative is to wait and repeat the failed batch inside the same run. I decide against it because a rate limit may ask for a long wait, and the run would stay pending all that time. The failure branch already turns the wait into nextFriendActivity, which schedules the next attempt, so it is better to leave that schedule alone and change only where the next attempt begins.

Another option is to publish the partial list. That would make friends in the unanswered batches look inactive when in fact nobody has asked about them. I keep the rule that friendPlayers is filled only when every id has an answer, so a failure still sets it to null. The partial answers live in a separate private field that the rest of the session has no reason to look at.

What has to be remembered is small: the zone and matchmaking setting the answers were given for, when the refresh began, which ids were answered, and the players found. The count of answered ids doubles as the next offset, so there is no second number to keep in step. Since the offset still moves by MaxFriendBatch, a run that continues nothing behaves exactly as before, including the empty array that skips the loop and publishes an empty list.

The kept answers only make sense if they still describe the start of the list being asked for. I compare the answered ids with the same number of ids at the front of the new list, in order. A friend appended at the end therefore does not waste earlier work, while a removal or reordering within the answered part starts from scratch. If the list has shrunk to exactly the answered ids, the loop has nothing left to send and the result is published after the usual identity check.

Age needs a bound, since a continued run mixes answers from different moments. I allow two minutes from the start of the first run, not from the latest failure, so repeated failures cannot stretch the life of the oldest answer. The price is that a freshly published list may contain players read roughly two minutes earlier, plus however long the remaining requests take. The ordinary 15 second validity still applies, so the next complete refresh replaces them soon.

The same bound decides whether keeping the answers is worthwhile at all. Once nextFriendActivity is set, I can see whether that moment still falls inside the window. A 429 asking for 180 seconds does not, so the answers are dropped straight away and the next run is a full one, as today. A 404 waits 300 seconds, so it falls out by the same test and needs no case of its own.

Ownership matters because runs can overtake each other. A run takes the kept progress out of the field as it starts and puts it back only from the request failure branch, which sits behind the existing check of epoch, zone and IsClosed. Two runs therefore never append to the same lists. A run that returns early because it is stale simply drops what it holds, which costs a repeat request and nothing else.

Cancellation keeps its present meaning: the current run resets friend state, and its gathered answers are not put back. Sign-in is the other place that needs care. It already clears feeds and friend activity so that nothing from the earlier sign-in survives, and the kept answers belong in that promise, so AuthenticateCore clears them alongside. A run still in flight at that moment is probably stopped by ResetFriendActivity moving the epoch; that is worth confirming, though the current design leans on it already.

I considered tying the kept answers to the epoch number too. The session passes its current friendActivityEpoch when it starts a refresh, but if the epoch also moves between ordinary refreshes, such a match would quietly disable continuation. Matching on zone, setting, ids and age states directly what makes the answers reusable, and sign-in is handled explicitly.

There is a limit to what this fixes. If the service is so strict that the list cannot be finished within the window, the refresh still starts over and may never complete. Widening the window would help such a case only by showing older activity, and two minutes seems a fair balance for something that tells a player who is online now. A batch that fails every time also still yields no list, only with fewer repeated requests before the window closes.

Tests should pin down the 650 id case: a failure at offset 600 followed by a run that sends only the last 50 ids and publishes players from all three batches. Beside it belong a failure on the first batch, which keeps nothing, a long RetryAfterSeconds, a zone or matchmaking change, an id changed inside the answered part, one appended after it, and a sign-in between the two runs. It is also worth asserting that friendPlayers stays null between the failed run and the one that completes it.

@@ -4,7 +4,9 @@
  * overtake. After each await, identity is checked again, and friend refreshes also recheck epoch,
  * zone and IsClosed, so a stale run returns without writing shared fields. Friend timing is kept
  * in seconds on the shared clock: nextFriendActivity schedules the next attempt and
- * friendActivityValidUntil marks when friendPlayers expires.
+ * friendActivityValidUntil marks when friendPlayers expires. A friend refresh that a failed
+ * request cuts short leaves its answered batches in friendProgress, and the next run continues
+ * from there while they are recent and still match the request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,43 @@
 {
     public sealed partial class FixedLobbySession : IDisposable
     {
+        // Answers of an interrupted friend refresh can be continued this long after that refresh
+        // began; past it the whole list is requested again.
+        const double FriendProgressSeconds = 120;
+
+        // The refresh that a request failure cut short, or null. A run takes it on starting and
+        // only a request failure puts it back, so two runs never share one.
+        FriendActivityProgress friendProgress;
+
         /// <summary>
         /// A caller that bumps friendActivityEpoch or changes zone makes an in-flight run return
-        /// without touching any friend field.
+        /// without touching any friend field again; the answers that run holds are dropped with
+        /// it. After a request failure the next run continues behind the ids already answered,
+        /// provided the list still begins with them.
         /// </summary>
         async Task ReadFriendActivityAsync(int epoch, string[] ids, string zone, bool matchmaking)
         {
+            var progress = TakeFriendProgress(ids, zone, matchmaking);
             try
             {
-                var players = new List<FixedActivePlayer>();
                 // Ids go out in batches of 300: 650 ids give requests at offsets 0, 300 and 600,
-                // the last with 50 ids. An empty array skips the loop and publishes an empty list.
-                for (int offset = 0; offset < ids.Length; offset += MatcherClient.MaxFriendBatch)
+                // the last with 50 ids. If the request at 600 fails, the next run starts at 600.
+                // An empty array skips the loop and publishes an empty list.
+                for (int offset = progress.AnsweredIds.Count; offset < ids.Length; offset += MatcherClient.MaxFriendBatch)
                 {
                     await CheckIdentity();
                     if (epoch != friendActivityEpoch || client.Zone != zone || IsClosed)
                         return;
                     var batch = ids.Skip(offset).Take(MatcherClient.MaxFriendBatch).ToArray();
                     var reply = await client.FriendActivityAsync(batch, matchmaking, cancellation);
-                    players.AddRange(FixedLobbyProtocol.ParseFriendActivity(reply.Data, batch, matchmaking));
+                    progress.Add(batch, FixedLobbyProtocol.ParseFriendActivity(reply.Data, batch, matchmaking));
                 }
                 await CheckIdentity();
                 if (epoch != friendActivityEpoch || client.Zone != zone || IsClosed)
                     return;
-                // Players are published only after every batch succeeds; a failing batch discards
-                // the players gathered so far.
-                friendPlayers = players.ToArray();
+                // Players are published only after every batch is answered, be it in this run or in
+                // the interrupted one that it continues.
+                friendPlayers = progress.Players.ToArray();
                 friendEndpointMissing = false;
                 friendActivityValidUntil = nextFriendActivity = clock.Elapsed.TotalSeconds + 15.0;
             }
@@ -51,6 +64,8 @@
             {
                 if (epoch != friendActivityEpoch || client.Zone != zone || IsClosed)
                     return;
+                // Batches answered so far are not published: friends in the missing ones would
+                // look inactive although nobody asked about them.
                 friendPlayers = null;
                 friendActivityValidUntil = 0;
                 // A 404 marks the endpoint missing and waits 300 seconds before the next try;
@@ -65,11 +80,12 @@
                     friendRateLimitedUntil = clock.Elapsed.TotalSeconds + delay;
                 }
                 nextFriendActivity = clock.Elapsed.TotalSeconds + delay;
+                KeepFriendProgress(progress, nextFriendActivity);
             }
             catch (OperationCanceledException)
             {
                 // Only the current run resets friend state, so an outdated cancellation cannot
-                // clear a newer refresh.
+                // clear a newer refresh. The answers of a cancelled run are not kept.
                 if (epoch == friendActivityEpoch)
                     ResetFriendActivity();
             }
@@ -77,6 +93,71 @@
             {
                 // This exception is swallowed only once the session is closed.
                 if (!IsClosed) throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the interrupted refresh if this request can continue it, else an empty one.
+        /// Either way nothing stays behind in friendProgress.
+        /// </summary>
+        FriendActivityProgress TakeFriendProgress(string[] ids, string zone, bool matchmaking)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            var kept = friendProgress;
+            friendProgress = null;
+            if (kept != null && kept.IsRecent(now) && kept.Matches(ids, zone, matchmaking))
+                return kept;
+            return new FriendActivityProgress(zone, matchmaking, now);
+        }
+
+        /// <summary>
+        /// Keeps the answered batches for the next run, unless there are none or they will be too
+        /// old by the time that run is due, as after a 404 or a long rate limit.
+        /// </summary>
+        void KeepFriendProgress(FriendActivityProgress progress, double nextAttempt)
+        {
+            bool useful = progress.AnsweredIds.Count > 0 && progress.IsRecent(nextAttempt);
+            friendProgress = useful ? progress : null;
+        }
+
+        /// <summary>
+        /// The answered part of one friend refresh, which may span several runs.
+        /// </summary>
+        sealed class FriendActivityProgress
+        {
+            readonly string zone;
+            readonly bool matchmaking;
+            // Set when the first run begins and never moved, so repeated failures cannot extend
+            // the life of the oldest answer.
+            readonly double startedAt;
+
+            // Ids in request order; their count is the offset of the next batch.
+            public readonly List<string> AnsweredIds = new List<string>();
+            public readonly List<FixedActivePlayer> Players = new List<FixedActivePlayer>();
+
+            public FriendActivityProgress(string zone, bool matchmaking, double startedAt)
+            {
+                this.zone = zone;
+                this.matchmaking = matchmaking;
+                this.startedAt = startedAt;
+            }
+
+            public void Add(string[] batch, IEnumerable<FixedActivePlayer> players)
+            {
+                Players.AddRange(players);
+                AnsweredIds.AddRange(batch);
+            }
+
+            public bool IsRecent(double at)
+            {
+                return at - startedAt <= FriendProgressSeconds;
+            }
+
+            // Ids behind the answered ones may differ, since they have not been requested yet.
+            public bool Matches(string[] ids, string zone, bool matchmaking)
+            {
+                return this.zone == zone && this.matchmaking == matchmaking &&
+                    AnsweredIds.SequenceEqual(ids.Take(AnsweredIds.Count));
             }
         }
 
@@ -89,10 +170,11 @@
                 ? knownRevision.GetValueOrDefault()
                 : await Task.Run<int>(ReadInstalledRevision, lifetime.Token);
             RequireIdentity();
-            // Feeds and friend activity are cleared so nothing fetched under the earlier sign-in
-            // survives it.
+            // Feeds, friend activity and the answers of an interrupted friend refresh are cleared
+            // so nothing fetched under the earlier sign-in survives it.
             InvalidateZoneFeeds();
             ResetFriendActivity();
+            friendProgress = null;
             if (steamPartySessionVerified)
             {
                 try
